For a setting id that has an alias, GetValue returns the alias setting's value when that setting exists, but TryGetValue always reads the requested id. The same id can therefore give two different values depending on which method a caller picks. TryGetValue should read from the same setting as GetValue, and fall back to the requested id when the alias setting does not exist. All alias-aware reads should follow a single rule, so they cannot drift apart again. Existence checks, resource tables, default values, setting info, setting state and writes must keep answering as they do now.

The adapter exists so that reads of certain ids are answered from another setting. GetValue does this: it asks the mapper for an alias, checks that the alias setting exists, and reads from it if so. TryGetValue does not. It hands the id it was given straight to the wrapped service, and its own comment says that it does not consult an alias, unlike GetValue. Two members that ought to differ only in how they report failure actually differ in which setting they read.

A small example shows the effect. Suppose the id A is mapped to B, both settings exist, A holds false and B holds true. Under the present lines GetValue for A returns true, because the read goes to B, while TryGetValue for A returns true as its result and puts false in the out parameter, because it reads A. A caller who moves from one to the other for safer error handling silently gets another value. With the new lines both calls read B, and the out parameter holds true.

If B does not exist, nothing changes for that pair of calls. The mapper still finds B, the existence check says no, and both reads go to A and give false. An id with no alias also reaches the wrapped service unchanged, and no existence query is made for it, since the second half of the condition is only evaluated once the mapper has found something.

The cause is less the one forgotten method than the way the rule is spread out. The pair of conditions, mapped and existing, is written out separately for the value, the default value, the setting info and the setting state. The existence check and the resource table each have a third variant that asks the mapper but never uses the answer. With that many copies, a member that leaves the rule out does not look wrong to anyone reading it.

I could give TryGetValue its own copy of the condition and stop there. That repairs the symptom with very little text, but it adds one more copy to a set that has already drifted. I prefer to state the rule once, in TryGetExistingAlias, and let every alias-aware read go through it. The setting info and setting state members need both ids, because they build a wrapper from two objects, so they call that method directly and keep their bodies otherwise as they are.

The value, the default value and TryGetValue need only one id, the one to read from. For them I add GetIdToRead on top of the same rule: it returns the alias when that setting exists and the requested id otherwise. Each of these members then becomes a single call to the wrapped service. That also makes the agreement between GetValue and TryGetValue easy to see, since both pass the result of the same method.

One point needs a decision: what should happen when the alias setting exists but the wrapped service's TryGetValue returns false for it, probably because the stored type does not fit. Retrying with the requested id is tempting, since the caller would get some value. But GetValue never does that once the alias exists, so a retry would bring back the very disagreement I want to remove, only in a rarer case. I let the false result stand and say so in the comment on the method.

The existence check deserves a careful look, because its present body is misleading. For a mapped id it fills a variable called settingExistsForAlias, but the query behind it uses settingId, and so does the next one. The combined result is the existence of the requested id asked twice, which is also what the unmapped branch returns. With A present and B absent it answers true today, and with A absent and B present it answers false.

I could read the variable name as the intention and query the alias there, but that would make the answer false for A whenever B is missing, even though reads of A then fall back to A and work. It would change results for callers who have no complaint, so I keep the present answer and reduce the body to the one query that determines it. A comment records that the answer concerns the requested id alone, so that nobody later takes the missing alias for an oversight.

The resource table has a similar leftover. For a mapped id the present code asks whether the alias exists, throws the answer away, and then fetches the table for the requested id, exactly as the last line does for everything else. Dropping the branch leaves the returned table the same and saves a query. Whether the table ought to follow the alias is a separate question, and I do not settle it here; the comment simply states which id supplies it.

Writes continue to go to the requested id, as the summary at the top of the source says. This has a consequence that callers can notice: after SetValue on A, TryGetValue on A now returns what B holds when B exists, not the value just written. GetValue already behaves that way, and the comment on SetValue warns about it for GetValue only, so I extend it to name both. The top summary also needs to mention TryGetValue and the shared rule.

I do not store the resolved id anywhere. Settings can be created and deleted through this same service, so whether an alias applies may change between two calls, and checking each time is what the present GetValue does. For a mapped id, TryGetValue therefore costs one lookup and one existence query more than before. A setting deleted between the check and the read remains possible, but that gap is already there for GetValue, and I do not widen it.

There is one input where the path differs in a subtler way. A null id given to TryGetValue reaches the wrapped service directly today, whereas it will now meet the mapper first, as it already does in GetValue. Whether the two react alike to null still has to be checked, but a null setting id is hardly a meaningful request, so I do not add a special case for it.

Tests should use a wrapped service with distinct values under A and B and compare GetValue with TryGetValue for three situations: alias present, alias mapped but absent, and id not mapped. A fourth should make the alias read fail and assert that TryGetValue returns false without A being tried. For the members that must not move, I would pin that existence of A does not depend on B in either direction, that the resource table is requested for A even when B exists, and that the default value still comes from B when it is there.

@@ -2,10 +2,11 @@
  * Wraps an existing settings service so that reads of certain setting ids are answered from alias
  * ids. The constructor casts the original service to the persistence, extended-event and
  * synchronizer interfaces it also forwards, and builds the id-to-alias map once from the factory.
- * Value, default value, setting info and setting state requests look up the alias and read from it
- * when that alias setting exists; otherwise, and for every other member, the call goes to the
- * original service with the id unchanged. Writes, event registration, persistence and
- * synchronization therefore always act on the original id.
+ * Value requests (GetValue and TryGetValue alike) and default value requests are read from the
+ * alias when that alias setting exists; setting info and setting state requests then combine both
+ * settings. Whether an alias applies is decided in one place, TryGetExistingAlias. Otherwise, and
+ * for every other member, the call goes to the original service with the id unchanged. Writes,
+ * event registration, persistence and synchronization therefore always act on the original id.
  */
 namespace Siemens.Automation.CommonServices.SettingsService.Private.Alias
 {
@@ -104,12 +105,13 @@
         }
 
         /// <summary>
-        /// Public, not explicit, and forwarded with the id as given, so TryGetValue does not
-        /// consult an alias, unlike GetValue.
+        /// Public, not explicit. Reads from the same id as GetValue, so both describe the same
+        /// setting when the id has an alias. If the read of an existing alias setting returns
+        /// false, that result stands; the requested id is not tried instead.
         /// </summary>
         public bool TryGetValue<TSettingValue>(string settingId, out TSettingValue settingValue)
         {
-            return this.m_SettingsService.TryGetValue(settingId, out settingValue);
+            return this.m_SettingsService.TryGetValue(this.GetIdToRead(settingId), out settingValue);
         }
 
         IDictionary<int, ResourceIdentifier> ISettingsService.GetResourceTable(string settingId)
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// Writes go to the original id even when an alias exists, so a later GetValue may return
-        /// the alias setting's value instead of the value set here.
+        /// Writes go to the original id even when an alias exists, so a later GetValue or
+        /// TryGetValue may return the alias setting's value instead of the value set here.
         /// </summary>
         void ISettingsService.SetValue<TSettingValue>(string settingId, TSettingValue value)
         {
@@ -226,16 +228,38 @@
             return this.m_SettingsServiceSynchronizer.ExportSettingsServiceChanges();
         }
 
+        /// <summary>
+        /// Decides whether reads of settingId are answered by an alias: the id must be mapped and
+        /// the alias setting must exist. Every alias-aware read goes through here, so that no two
+        /// of them can disagree on which setting they describe. When this returns false, the out
+        /// value must not be used; it may still hold the id of an alias that does not exist.
+        /// </summary>
+        private bool TryGetExistingAlias(string settingId, out string settingIdAlias)
+        {
+            // The existence check keeps a missing alias from replacing the original; the &&
+            // short-circuits, so SettingExists is only queried for mapped ids.
+            return this.m_SettingsIdMapper.TryGetAlias(settingId, out settingIdAlias) &&
+                this.m_SettingsService.SettingExists(settingIdAlias);
+        }
+
+        /// <summary>
+        /// The id whose setting supplies the value and the default value for settingId: the alias
+        /// when that setting exists, otherwise settingId itself. The check runs on every call
+        /// because settings can be created and deleted while the adapter is in use.
+        /// </summary>
+        private string GetIdToRead(string settingId)
+        {
+            string settingIdAlias;
+
+            return this.TryGetExistingAlias(settingId, out settingIdAlias) ? settingIdAlias : settingId;
+        }
+
+        /// <summary>
+        /// Answers for the requested id alone; whether an alias setting exists makes no
+        /// difference to the result.
+        /// </summary>
         private bool SettingExistInternal(string settingId)
         {
-            string settingIdAlias;
-            if (this.m_SettingsIdMapper.TryGetAlias(settingId, out settingIdAlias))
-            {
-                bool settingExistsForAlias = this.m_SettingsService.SettingExists(settingId);
-                bool settingExists = this.m_SettingsService.SettingExists(settingId);
-                return (settingExistsForAlias && settingExists);
-            }
-
             return this.m_SettingsService.SettingExists(settingId);
         }
 
@@ -248,8 +272,7 @@
         {
             string settingIdAlias;
 
-            if (this.m_SettingsIdMapper.TryGetAlias(settingId, out settingIdAlias) &&
-                this.m_SettingsService.SettingExists(settingIdAlias))
+            if (this.TryGetExistingAlias(settingId, out settingIdAlias))
             {
                 ISettingInfo settingInfoOriginalId = this.m_SettingsService.GetSettingInfo(settingId);
                 ISettingInfo settingInfoAlias = this.m_SettingsService.GetSettingInfo(settingIdAlias);
@@ -269,17 +292,7 @@
         /// </summary>
         private T GetValueInternal<T>(string settingId)
         {
-            string settingIdAlias;
-
-            // The existence check keeps a missing alias from replacing the original; the &&
-            // short-circuits, so SettingExists is only queried for mapped ids.
-            if (this.m_SettingsIdMapper.TryGetAlias(settingId, out settingIdAlias) && 
-                this.m_SettingsService.SettingExists(settingIdAlias))
-            {
-                return this.m_SettingsService.GetValue<T>(settingIdAlias);
-            }
-
-            return this.m_SettingsService.GetValue<T>(settingId);
+            return this.m_SettingsService.GetValue<T>(this.GetIdToRead(settingId));
         }
 
         /// <summary>
@@ -287,27 +300,14 @@
         /// </summary>
         private TSettingValue GetDefaulValueInternal<TSettingValue>(string settingId)
         {
-            string settingIdAlias;
-
-            if (this.m_SettingsIdMapper.TryGetAlias(settingId, out settingIdAlias) &&
-                this.m_SettingsService.SettingExists(settingIdAlias))
-            {
-                return this.m_SettingsService.GetDefaultValue<TSettingValue>(settingIdAlias);
-            }
-
-            return this.m_SettingsService.GetDefaultValue<TSettingValue>(settingId);
-        }
-
+            return this.m_SettingsService.GetDefaultValue<TSettingValue>(this.GetIdToRead(settingId));
+        }
+
+        /// <summary>
+        /// The table always comes from the requested id, even when an alias supplies the value.
+        /// </summary>
         private IDictionary<int, ResourceIdentifier> GetResourceTableInternal(string settingId)
         {
-            string settingIdAlias;
-
-            if (this.m_SettingsIdMapper.TryGetAlias(settingId, out settingIdAlias))
-            {
-                this.m_SettingsService.SettingExists(settingIdAlias);
-                return this.m_SettingsService.GetResourceTable(settingId);
-            }
-
             return this.m_SettingsService.GetResourceTable(settingId);
         }
 
@@ -320,8 +320,7 @@
         {
             string settingIdAlias;
 
-            if (this.m_SettingsIdMapper.TryGetAlias(settingId, out settingIdAlias) &&
-                this.m_SettingsService.SettingExists(settingIdAlias))
+            if (this.TryGetExistingAlias(settingId, out settingIdAlias))
             {
                 ISettingState settingStateOriginalId = this.m_SettingsService.GetSettingState(settingId);
                 ISettingState settingStateAlias = this.m_SettingsService.GetSettingState(settingIdAlias);
